Every read of a host interface setting (IP address, IP mode, MAC address, subnet mask) asks for the hardware node twice: once to check that it exists and once to read from it. If the platform's node changes or disappears in between, the check says nothing about the node that is read, and the read can fail with a null reference. The same steps are also spelled out separately for each setting, as is the thread dispatch for automation clients. Each read should work from one node, with both sequences defined once. Returned values and accessibility errors must stay as they are.

The four public getters all do the same thing. They call ThrowIfNotAccessible, start from an empty string, test whether hwNodeGetter returns a node, ask the node for a named property, and return that property's value as a string. Only the property name and the local variable's name differ between them.

The weak point is how the node is obtained. The null test runs on the result of one Invoke call, and GetProperty runs on the result of another. Nothing ties the two results together. The test is meant to protect the read, but it only protects it when the getter happens to return the same thing both times. The comment in IPAddress even records that the getter is invoked twice per read, as a plain fact rather than as something the code needs.

Take IPMode with a node whose "IPMode" property holds "Static". If the getter returns that node both times, the present lines give "Static". If it returns the node first and null the second time, the test passes and GetProperty is then called on null, so the caller gets a NullReferenceException from a read that was apparently guarded. With one lookup the first case still gives "Static", and the second gives "Static" as well, because the node that passed the test is the node that is read.

There is a quieter variant. If the getter returns node A and then node B, the present code tests A and reads from B. The caller gets a valid string, so nothing looks wrong, but the check was made on the wrong object. After the change the value comes from A, the node current when the read began. That seems the right meaning for a single read.

The smallest repair would be a local variable in each of the four getters. That fixes the double lookup but leaves four copies of a sequence whose order matters, and the next correction would again have to be made four times. Since all four bodies have to be touched anyway, I prefer one private method, ReadNodeText, which takes the property name and holds the whole sequence. Each getter then says only which node property it stands for.

Holding on to the node in a field would also avoid the second lookup, but it would be wrong here. The comment in IPAddress says the node is fetched on every read so that the current node is used, and I want to keep that. So the node lives in a local variable for one read only, and the next read asks the getter again. Two settings read one after the other can therefore still come from different nodes, exactly as they can today; I am not promising a consistent set of all four.

The order inside ReadNodeText has to match the getters. ThrowIfNotAccessible comes first, before the node getter is invoked, so an inaccessible object throws instead of returning an empty string. Whether ThrowIfNotAccessible consults the node getter itself is something I would still have to check in the base class. For that reason I only claim that the reading part does one lookup.

The results for missing data need the same care, because there are two different outcomes. A missing node or a missing property gives string.Empty. A property that exists but holds something other than a string, or holds null, gives null, because the value goes through an "as string" conversion. It is tempting to smooth that into an empty string as well, but callers could tell the difference, and the task asks for the values to stay. I keep the conversion and say so in the comment on the method.

The property names need attention too. Three of them match the member that reads them, but the IP address comes from "NetClient". Once the getter bodies shrink to one line, that name looks even more like a mistake, so its comment stays right beside the call. The remark that the IP mode is passed on as stored, without conversion, also stays with its getter.

The explicit IPmHostInterfaceInformation members carry the second repeated sequence. Each checks m_STAInvoker.InvokeRequired, wraps a call back to the same interface member when it is off the STA thread, and otherwise runs the public getter inside an AutomationFlag. Only the member name varies, and it appears twice in each body. A slip in one copy would make one setting answer with another's value, and the compiler would accept it since they are all strings.

I move that into ReadForAutomation, which takes the public getter as a Func<string>. Off the STA thread it wraps a call to itself with the same delegate, so the thread check is evaluated again on arrival just as it is when the interface member calls itself now. On the right thread it opens the AutomationFlag and invokes the delegate inside the using block. The delegate must be run there and not earlier, which is why I pass a lambda such as () => IPAddress and not the finished string. Inside an explicit implementation the simple name IPAddress binds to the public property, as it does in the present return statement, so there is no recursion into the interface member.

Both methods are private, so nothing is added to what automation clients see, and the names, types and read-only nature of the eight members are untouched. The processing unit class creates this object with its node getter, assigns it as IPmHostInterfaceInformation and holds it in a field of the concrete type, converting back to that type in its setter; all of that still compiles and behaves as before. The code needs no further import, since Func is already used here. The comment about two invocations becomes false and goes, while the part about using the current node moves to ReadNodeText.

What a caller can notice is narrow: the node getter runs once per read instead of twice when a node is present, and a node that vanishes between the two old lookups no longer breaks the read. When the getter returns null at once, it was already invoked only once and the answer was already an empty string, so that case does not move at all.

A test should pass in a counting node getter and read each public property, expecting a single invocation by the read itself and the value of the matching property, with "NetClient" behind IPAddress. A second getter that returns a node first and null afterwards should yield the node's value for all four. Beyond that I would pin the empty string for a missing node and a missing property, null for a non-string value, and the exception for an inaccessible object. For the interface members, a read started off the STA thread should return the same string as the public property of the same name, which would catch a crossed name in any of the four lambdas.

@@ -27,16 +27,7 @@
         {
             get
             {
-                // Off the STA thread, the read is re-dispatched to the STA thread through the same
-                // interface member.
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmHostInterfaceInformation)this).IPAddress);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                // The automation flag is set only while the public getter runs.
-                using (new AutomationFlag(true))
-                    return IPAddress;
+                return ReadForAutomation(() => IPAddress);
             }
         }
 
@@ -49,13 +40,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmHostInterfaceInformation)this).IPMode);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return IPMode;
+                return ReadForAutomation(() => IPMode);
             }
         }
 
@@ -68,13 +53,7 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmHostInterfaceInformation)this).MACAddress);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return MACAddress;
+                return ReadForAutomation(() => MACAddress);
             }
         }
 
@@ -87,14 +66,26 @@
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmHostInterfaceInformation)this).SubnetMask);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return SubnetMask;
+                return ReadForAutomation(() => SubnetMask);
             }
+        }
+
+        /// <summary>
+        /// Run one of the public getters on behalf of an automation client.
+        /// </summary>
+        /// <param name="publicGetter">Reads the public property that backs the interface member.</param>
+        /// <returns>string</returns>
+        private string ReadForAutomation(Func<string> publicGetter)
+        {
+            // Off the STA thread, the same read is re-dispatched to the STA thread.
+            if (m_STAInvoker.InvokeRequired)
+            {
+                STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ReadForAutomation(publicGetter));
+                return m_STAInvoker.Call(staCallWrapper);
+            }
+            // The automation flag is set only while the public getter runs.
+            using (new AutomationFlag(true))
+                return publicGetter();
         }
 
         /// <summary>
@@ -115,21 +106,9 @@
         {
             get
             {
-                // The accessibility check runs before the node is touched, so an inaccessible
-                // object throws instead of returning an empty string.
-                ThrowIfNotAccessible();
-                string ip = string.Empty;
-                // Unlike the adapter and switch, the node is fetched from the getter on every
-                // read, so the current node is used; the getter is invoked twice per read.
-                if (this.hwNodeGetter.Invoke() != null)
-                {
-                    // The IP address is read from the node property named "NetClient", not
-                    // "IPAddress".
-                    IHardwareProperty property = this.hwNodeGetter.Invoke().GetProperty("NetClient");
-                    if (property != null)
-                        ip = (property.Value as string);
-                }
-                return ip;
+                // The IP address is read from the node property named "NetClient", not
+                // "IPAddress".
+                return ReadNodeText("NetClient");
             }
         }
 
@@ -142,16 +121,7 @@
         {
             get
             {
-                // The accessibility check comes first, as in the other getters.
-                ThrowIfNotAccessible();
-                string mac = string.Empty;
-                if (this.hwNodeGetter.Invoke() != null)
-                {
-                    IHardwareProperty property = this.hwNodeGetter.Invoke().GetProperty("MACAddress");
-                    if (property != null)
-                        mac = (property.Value as string);
-                }
-                return mac;
+                return ReadNodeText("MACAddress");
             }
         }
 
@@ -164,17 +134,7 @@
         {
             get
             {
-                // Same pattern: check accessibility, then read "SubnetMask" from a freshly fetched
-                // node.
-                ThrowIfNotAccessible();
-                string subnetMask = string.Empty;
-                if (this.hwNodeGetter.Invoke() != null)
-                {
-                    IHardwareProperty property = this.hwNodeGetter.Invoke().GetProperty("SubnetMask");
-                    if (property != null)
-                        subnetMask = (property.Value as string);
-                }
-                return subnetMask;
+                return ReadNodeText("SubnetMask");
             }
         }
 
@@ -189,16 +149,32 @@
             {
                 // The IP mode is returned as the raw string stored in the "IPMode" property, with
                 // no conversion.
-                ThrowIfNotAccessible();
-                string ipMode = string.Empty;
-                if (this.hwNodeGetter.Invoke() != null)
-                {
-                    IHardwareProperty property = this.hwNodeGetter.Invoke().GetProperty("IPMode");
-                    if (property != null)
-                        ipMode = (property.Value as string);
-                }
-                return ipMode;
+                return ReadNodeText("IPMode");
             }
+        }
+
+        /// <summary>
+        /// Read a text property from the current hardware node.
+        /// </summary>
+        /// <param name="propertyName">Name of the property on the hardware node.</param>
+        /// <returns>
+        /// The stored string; an empty string if the node or the property is missing; null if the
+        /// property holds no string.
+        /// </returns>
+        private string ReadNodeText(string propertyName)
+        {
+            // The accessibility check runs before the node is touched, so an inaccessible
+            // object throws instead of returning an empty string.
+            ThrowIfNotAccessible();
+            // The node is fetched on every read, so the current node is used. It is fetched only
+            // once per read, so the node that is checked is also the node that is read.
+            IHardwareNode node = this.hwNodeGetter.Invoke();
+            if (node == null)
+                return string.Empty;
+            IHardwareProperty property = node.GetProperty(propertyName);
+            if (property == null)
+                return string.Empty;
+            return property.Value as string;
         }
     } // class HostInterfaceInformation
 }
